When a stored biometric template cannot be decrypted, the failure mostly goes unnoticed. Loading the identification list quietly leaves such templates out and still reports success. During verification, a person whose stored template will not decrypt is treated as if nothing were enrolled for that mode. A decrypt or encrypt call that reports success but returns no usable bytes is accepted as a valid template and may even be saved.

Decryption and encryption failures should reach the operator: skipped templates counted and reported, undecryptable stored templates reported as verification failures, and empty results rejected.

Template crypto shows up in three places in MatchingMode: ReloadExternalDB decrypts every template from the server, LoadDBTemplate decrypts the one stored template used by Verify, and SaveEnrolDetails encrypts the template it saves. Each place calls LiveRegister.Crypt directly with its own byte buffer and a uint length that goes in as the input size and comes back as the output size. Only SaveEnrolDetails reports a failed call in a way a caller would act on.

In ReloadExternalDB, a template that fails Decrypt is simply not added to ExternalDB. The comment there admits it: the list can end up shorter than the server's result while the method still returns true. The caller only reads Errors when ReloadExternalDB returns false, so the operator never learns that part of the biometric database is unusable for identification.

In LoadDBTemplate, a failed decrypt sets DBTemplateError to "Failed To Decrypt <Code> Template" and adds it to Errors. Nothing downstream reads those Errors. The caller goes straight to Verify, SaveVerifyDetails and AddResult(mode.Result). Because ResetTemplates has normally cleared DBTemplate beforehand, Verify sees a null DBTemplate and takes the "skip non enrolled template" branch, leaving Result null. A person with a corrupt or undecryptable template therefore looks exactly like one who never enrolled that mode. DBTemplateError is built carefully and then goes nowhere.

The third weakness sits in all three places. If Decrypt or Encrypt returns true but leaves the buffer null, or hands back a zero length, the code still builds an FPrintTemplate from it. In SaveEnrolDetails that template goes to the server through SaveEnrolDetails, so an empty template could be stored as a person's enrolment.

I want one private pair of helpers, TryDecrypt and TryEncrypt, that wrap the Crypt calls. Each takes the source FPrintTemplate and returns the bytes and the size as an int. They count a call as failed when Crypt returns false, when the buffer is null, when the length is zero, or when the reported length exceeds the buffer. The length handling follows the existing calls exactly: the template's Size goes in, and the same variable comes back as the output length. Fixing the consistency checks in one place stops the three call sites from drifting. I prefer this to patching each site inline. Inlining would repeat the same four-condition test three times, and the existing code already shows how easily one copy gains a comment the others lack.

For ReloadExternalDB I keep the current policy that undecryptable templates stay out of ExternalDB. Identification against the templates that did decrypt is still worth doing, so the list is not thrown away. What changes is that the skipped templates are counted, and when the count is positive one message goes into Errors: "Failed To Decrypt N Of M <Code> Templates", where M is the number the server returned. Because the method returns Errors.Count == 0, it now returns false in that case, and the caller adds the message to the results. Its doc comment ("returning true when no error was recorded") stays accurate. The caller probably still goes on to Identify with the shorter list. I considered one message per template, but a database with many bad rows would flood the results, and the summary is what an operator needs first.

For verification I add a private DBTemplateLoadFailed flag next to DBTemplateError. LoadDBTemplate clears it at the start. On a failed decrypt it sets the flag, clears DBTemplate and keeps the existing message. Clearing DBTemplate also fixes a related flaw: the old doc says DBTemplate "keeps whatever it held before" on failure. If LoadDBTemplate runs twice without a ResetTemplates in between, a stale template from the earlier call could be matched. Verify gains a branch between the DBTemplate check and the skip. When there is no template but the load failed, Result becomes a failure carrying DBTemplateError, through the existing SetFailure. Genuinely unenrolled modes still skip with Result null, which is what the caller relies on today.

ResetTemplates must clear the flag as well. Otherwise a failure for one person would leak into the next verify cycle, where LoadDBTemplate may never be called for that mode because the new person has no template for it. Verify would then report a decrypt failure that belongs to someone else. LoadDBTemplate also clears the flag on entry, so the unencrypted path and the successful decrypt path both leave it false without extra branches.

SaveEnrolDetails keeps its structure. DBTemplate is cleared first, the encrypt happens, and on failure Result gets "Failed To Encrypt <Code> Template" and the save is skipped because DBTemplate is still null. Only the encrypt call moves into TryEncrypt. The visible difference is that an encrypt that "succeeds" with no bytes now produces that failure instead of saving an empty template.

Take a first example: the server returns three templates for a mode with Code "FP", and the second fails to decrypt. Under the present lines, ExternalDB holds two templates, Errors is empty and the method returns true, so nothing reaches the results. Under the new lines, ExternalDB still holds the same two templates. Errors holds "Failed To Decrypt 1 Of 3 FP Templates", the method returns false, and the caller adds that message to the results.

A second example is an encrypted mode after ResetTemplates, where LoadDBTemplate's decrypt fails. Today DBTemplate stays null and Verify leaves Result null, so AddResult receives null and the mode probably just drops out of the outcome. With the change, Result is a failure whose text is "Failed To Decrypt FP Template". SaveVerifyDetails still saves nothing, because it acts only on a Succeeded status.

Some things stay as they are. The unencrypted paths copy templates unchanged. The engine-facing calls (Extract, Verify, Enrol, Identify) and the message texts of existing errors are untouched. Licensing is not involved at all. The class header comment needs a sentence saying crypto failures are reported. The Verify doc comment must mention the new failure case, since "without a stored template the mode is skipped" is no longer the whole story. The LoadDBTemplate doc comment must stop promising that the old template is kept.

A test should pin down several things. ReloadExternalDB with a mixed batch keeps the decryptable templates, returns false and produces the counted message. A batch where everything decrypts still returns true with no message. Verify after a failed LoadDBTemplate yields a Failed result with the decrypt text. Verify after ResetTemplates with no LoadDBTemplate call still leaves Result null, even when the previous cycle had a decrypt failure. SaveEnrolDetails with a crypt stub that returns true and a null buffer records "Failed To Encrypt" and makes no server call.

@@ -5,7 +5,9 @@
  * Errors are copied into Result or into the mode's own Errors. Result also acts as a gate: Verify
  * and Enrol do nothing while it is set, Extract sets it only on failure, and ResetTemplates clears
  * it together with the engine's scan slots, so ResetTemplates has to run before a new scan cycle.
- * Templates are decrypted on the way in and encrypted on the way out when IsEncrypted is set.
+ * Templates are decrypted on the way in and encrypted on the way out when IsEncrypted is set; a
+ * template that cannot be decrypted or encrypted is reported rather than silently dropped or
+ * saved empty.
  * UnsupportedMatchingEngine fills the engine role for unsupported modes by failing every
  * operation.
  */
@@ -28,6 +30,8 @@
         public bool Licensed { get { return Enabled && Supported && Engine.Licensed; } }
         public string HWID { get { return Engine.HWID; } }
         private string DBTemplateError { get; set; } = "";
+        // Set when LoadDBTemplate could not decrypt the stored template, so Verify reports it.
+        private bool DBTemplateLoadFailed { get; set; } = false;
 
         public FPrintTemplate DBTemplate { get; private set; }
         private List<FPrintTemplate> ExternalDB { get; set; } = new List<FPrintTemplate>();
@@ -73,27 +77,30 @@
             {
                 if(IsEncrypted)
                 {
-                    byte[] decrypted = null;
-                    uint iDecryptLen = 0;
+                    // Templates that fail to decrypt are left out of the list but counted and
+                    // reported, so the method returns false while the templates that did decrypt
+                    // stay available for identification.
+                    int skipped = 0;
                     foreach (FPrintTemplate template in res.ReturnValue)
                     {
-                        decrypted = null;
-                        // The stored size goes in as the input length, and the code then uses the
-                        // same variable as the length of the decrypted bytes.
-                        iDecryptLen = (uint)template.Size;
-                        // Templates that fail to decrypt are skipped without a message, so the
-                        // list can be shorter than the server's result while the method still
-                        // returns true.
-                        if (LiveRegister.Crypt.Decrypt(template.Template, ref decrypted, ref iDecryptLen))
+                        if (TryDecrypt(template, out byte[] decrypted, out int decryptedSize))
                         {
                             ExternalDB.Add(new FPrintTemplate(template.PersonId,
                                                               template.PersonType,
                                                               Code,
                                                               template.Digit,
                                                               template.EnrolledOn,
-                                                              (int)iDecryptLen,
+                                                              decryptedSize,
                                                               decrypted));
                         }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    if (skipped > 0)
+                    {
+                        Errors.Add("Failed To Decrypt " + skipped + " Of " + res.ReturnValue.Count + " " + Code + " Templates");
                     }
                 }
                 else
@@ -148,27 +155,29 @@
             Result = null;
             DBTemplate = null;
             DBTemplateError = "No " + Code + " Template Enrolled";
+            DBTemplateLoadFailed = false;
             Engine.ResetExtractedTemplates();
         }
 
         /// <summary>
         /// Sets DBTemplate from a stored record for Verify, decrypting it first when IsEncrypted.
-        /// When decryption fails, DBTemplate keeps whatever it held before and the message goes
-        /// into Errors.
+        /// When decryption fails, DBTemplate is cleared and the message goes into Errors and is
+        /// kept for Verify, which then reports a failure instead of skipping the mode.
         /// </summary>
         public void LoadDBTemplate(FPrintTemplate dbTemplate)
         {
             ResetErrors();
+            DBTemplateLoadFailed = false;
             if (IsEncrypted)
             {
-                byte[] decrypted = null;
-                uint iDecryptLen = (uint)dbTemplate.Size;
-                if(LiveRegister.Crypt.Decrypt(dbTemplate.Template, ref decrypted, ref iDecryptLen))
-                {
-                    DBTemplate = new FPrintTemplate(Code, Id, (int)iDecryptLen, decrypted);
+                if(TryDecrypt(dbTemplate, out byte[] decrypted, out int decryptedSize))
+                {
+                    DBTemplate = new FPrintTemplate(Code, Id, decryptedSize, decrypted);
                 }
                 else
                 {
+                    DBTemplate = null;
+                    DBTemplateLoadFailed = true;
                     DBTemplateError = "Failed To Decrypt " + Code + " Template";
                     Errors.Add(DBTemplateError);
                 }
@@ -194,7 +203,8 @@
 
         /// <summary>
         /// Runs only while Result is null; without a stored template the mode is skipped and Result
-        /// stays null.
+        /// stays null, unless the stored template failed to decrypt, in which case Result is a
+        /// failure carrying the decryption message.
         /// </summary>
         public void Verify()
         {
@@ -223,6 +233,11 @@
                         Result.SetFailures(Engine.Errors);
                     }
                 }
+                else if (DBTemplateLoadFailed)
+                {
+                    // A stored template that could not be decrypted is a failure, not a skip.
+                    Result.SetFailure(DBTemplateError);
+                }
                 else
                 {
                     //skip non enrolled template
@@ -306,11 +321,9 @@
                         DBTemplate = null;
                         if (IsEncrypted)
                         {
-                            byte[] encrypted = null;
-                            uint EncryptLen = (uint)template.Size;
-                            if (LiveRegister.Crypt.Encrypt(template.Template, ref encrypted, ref EncryptLen))
+                            if (TryEncrypt(template, out byte[] encrypted, out int encryptedSize))
                             {
-                                DBTemplate = new FPrintTemplate(Code, Id, Digit, EnrolledOn, (int)EncryptLen, encrypted);
+                                DBTemplate = new FPrintTemplate(Code, Id, Digit, EnrolledOn, encryptedSize, encrypted);
                             }
                             else
                             {
@@ -341,6 +354,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// TryDecrypt and TryEncrypt pass the template's size in as the input length and read the
+        /// same variable back as the output length. A call that reports success but returns no
+        /// bytes, a zero length or a length beyond the returned buffer counts as a failure.
+        /// </summary>
+        private bool TryDecrypt(FPrintTemplate source, out byte[] decrypted, out int decryptedSize)
+        {
+            decrypted = null;
+            uint iDecryptLen = (uint)source.Size;
+            bool ok = LiveRegister.Crypt.Decrypt(source.Template, ref decrypted, ref iDecryptLen)
+                      && (decrypted != null) && (iDecryptLen > 0) && (iDecryptLen <= (uint)decrypted.Length);
+            if (!ok)
+            {
+                decrypted = null;
+            }
+            decryptedSize = ok ? (int)iDecryptLen : 0;
+            return ok;
+        }
+        private bool TryEncrypt(FPrintTemplate source, out byte[] encrypted, out int encryptedSize)
+        {
+            encrypted = null;
+            uint EncryptLen = (uint)source.Size;
+            bool ok = LiveRegister.Crypt.Encrypt(source.Template, ref encrypted, ref EncryptLen)
+                      && (encrypted != null) && (EncryptLen > 0) && (EncryptLen <= (uint)encrypted.Length);
+            if (!ok)
+            {
+                encrypted = null;
+            }
+            encryptedSize = ok ? (int)EncryptLen : 0;
+            return ok;
         }
 
         private void ResetErrors()
